When a spoken phrase leads to nothing, there is no way to tell why. A blank recognition, a refused request, an unknown patient, an answer without the expected data and an unsupported intent all end in the same silent null, and an exception leaves only its bare message. Please have every such outcome leave one console line that states the reason and, where it is known, the intent, and have failures written with their full details. The phrase itself and the patient's identity must not be added to these lines. What callers get back must stay the same.

ProcessIntent has many ways of giving up and almost none of them can be told apart afterwards. A blank text returns null, an unsuccessful status returns null, and so does each branch of the switch that lacks a patient or the data it needs, as well as the default branch. None of these writes anything. The home view model calls the method without a patient and ignores what comes back, so there a null disappears entirely. The bottom control keeps the result, but a null tells it nothing about the cause either.

The combined conditions make it worse. The Labs branch tests for a missing patient and missing labs in one expression, Vitals does the same, and Orders joins three tests. Even someone who knows that the Labs branch was reached cannot say which half failed. Yet the two point in different directions: a missing patient concerns what this device knows, missing labs concern what the service sent. I therefore split those conditions so that each cause has its own reason. The patient is still tested first, and Constant.currentPatient is still set only after every check of the Orders branch has passed.

A missing patient has three origins of its own. The phrase can name a room the database does not know, it can lead to a PatientId that is not found, or it can name nobody while the caller passed no patient. By the time the switch runs, the variable is simply null and the origin is lost. So I keep a reason text next to the lookup, starting at "no patient given" and replaced in whichever lookup branch is taken. It matters only when patient ends up null; a successful lookup leaves it unused. I assume both database calls give null for an unknown patient, which the existing null checks suggest; if one throws instead, the catch reports it.

For the output I stay with Console.WriteLine, because the catch already uses it and a logging library would be a larger decision than this need justifies. A small private helper writes the line and returns null, so each exit remains a single return statement and the wording has one home. I considered one general line ahead of the switch, but it would not say which check failed, and with phrases handled close together a reader would have to pair lines up. One self-contained line per refusal is easier to use.

What must stay out matters as much as what goes in. The recognized text can hold a name together with a medical question, and a room or PatientId points at a person. The helper therefore gets only the intent and a fixed description, plus the status code or the recognition reason. "No known patient in the room said" tells a developer where to look without repeating the room. Exceptions are a weaker case: their message is already printed today, and I add the type, inner exceptions and stack trace to it, not the phrase.

Take a request answered with 401. Under the present lines the method returns null and the console stays empty. Under the new ones it still returns null, and the console shows "LUIS phrase not handled (intent: unknown): the service answered 401 Unauthorized". Take next an answer with the intent Labs and a room for which the database gives null. Today that is again a silent null; now the line reads "LUIS phrase not handled (intent: Labs): no known patient in the room said".

Some edges need care. A null recognition result has no Reason to read, so it gets its own text, while a blank one prints its Reason. That can produce a line for each stretch of silence if the recognizer raises events for those, which seems acceptable on the console. An absent intent prints as unknown, whereas an intent the service sends but the switch does not support is printed as sent.

A test should capture the console and pin down that each refusal returns null and writes exactly one line with its own reason, including Labs with and without a patient. It should also check that neither the spoken text nor the room appears in a refusal line. For the catch, it is enough that a thrown exception still yields null and that its type name is in the output.

@@ -28,7 +28,7 @@
         public async Task<LUISResult> ProcessIntent(SpeechRecognitionResult result, Patient patient = null)
         {
             if (string.IsNullOrWhiteSpace(result?.Text))
-                return null;
+                return NotHandled(null, result == null ? "no recognition result" : $"no text recognized ({result.Reason})");
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Get, Constant.Server + "luis/predict?q=" + Uri.EscapeDataString(result.Text)
@@ -36,7 +36,7 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("bearer", Constant.Token);
                 var response = await client.SendAsync(request);
                 if (!response.IsSuccessStatusCode)
-                    return null;
+                    return NotHandled(null, $"the service answered {(int)response.StatusCode} {response.StatusCode}");
                 var luis = JObject.Parse(await response.Content.ReadAsStringAsync());
                 var luisResult = new LUISResult
                 {
@@ -51,47 +51,70 @@
 
                 // The patient named by room or by name, as this device knows it (the home list).
                 var entities = luis["Entities"];
+                var noPatient = "no patient given";
                 if (!string.IsNullOrEmpty((string)entities?["Room"]))
+                {
+                    noPatient = "no known patient in the room said";
                     patient = await App.Database.GetPatientfromRoomAsync((string)entities["Room"]);
+                }
                 else if (!string.IsNullOrEmpty((string)entities?["PatientId"]) && (string)entities["PatientId"] != patient?.PatientId)
+                {
+                    noPatient = "the patient named is not known on this device";
                     patient = await App.Database.GetPatientAsync((string)entities["PatientId"]);
+                }
 
                 switch (luisResult.LuisIntent)
                 {
                     case "Labs":
-                        if (patient == null || luisResult.Labs == null)
-                            return null;
+                        if (patient == null)
+                            return NotHandled(luisResult.LuisIntent, noPatient);
+                        if (luisResult.Labs == null)
+                            return NotHandled(luisResult.LuisIntent, "no labs in the answer");
                         await ShowPatient(patient, 2, "LabProcessLUIS", luisResult);
                         return luisResult;
                     case "Vitals":
-                        if (patient == null || luisResult.Vitals == null)
-                            return null;
+                        if (patient == null)
+                            return NotHandled(luisResult.LuisIntent, noPatient);
+                        if (luisResult.Vitals == null)
+                            return NotHandled(luisResult.LuisIntent, "no vitals in the answer");
                         await ShowPatient(patient, 1, "VitalProcessLUIS", luisResult);
                         return luisResult;
                     case "PatientSearch":
                         if (luisResult.FhirBundle == null)
-                            return null;
+                            return NotHandled(luisResult.LuisIntent, "no search result in the answer");
                         await Device.InvokeOnMainThreadAsync(() =>
                             Constant.navigation.PushAsync(new PatientSearchPage(new PatientSearchViewModel(luisResult.FhirBundle))));
                         return luisResult;
                     case "Orders":
                         var orders = entities?["Orders"]?.ToObject<List<PatientOrders>>();
-                        if (patient == null || orders == null || orders.Count == 0)
-                            return null;
+                        if (patient == null)
+                            return NotHandled(luisResult.LuisIntent, noPatient);
+                        if (orders == null || orders.Count == 0)
+                            return NotHandled(luisResult.LuisIntent, "no orders in the answer");
                         orders.ForEach(o => o.PatientId = patient.PatientId);
                         Constant.currentPatient = patient;
                         await Device.InvokeOnMainThreadAsync(() =>
                             Constant.navigation.PushAsync(new PatientOrderPage(new PatientOrderViewModel(patient, orders), patient)));
                         return luisResult;
                     default:
-                        return null;
+                        return NotHandled(luisResult.LuisIntent, "no action for this intent");
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine("LUIS phrase failed: " + ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes why a phrase was not acted on and gives the null that ProcessIntent then returns.
+        /// The words said and the patient stay out of the line, as they are medical data.
+        /// </summary>
+        static LUISResult NotHandled(string intent, string reason)
+        {
+            Console.WriteLine($"LUIS phrase not handled (intent: {intent ?? "unknown"}): {reason}");
+            return null;
         }
 
         /// <summary>
